When the stored save version differs from the version the game ships with, the player's save data is deleted on the spot and replaced with a fresh start. The same happens when the stored version cannot be read. Nothing of the old progress survives, so a mistaken version bump or a damaged version record cannot be recovered from. Please keep a copy of the old save on the device before such a purge. Only the few most recent copies should stay, with the number adjustable in the inspector and zero switching the copies off. A failed copy must not stop the game from starting.

The version check in Initialize is the harshest step in this class. When CheckPlayerDataVersion returns false, the branch logs "Purging old save data", calls DeletePlayerSaveData and goes straight on to CreateNewSaveData. Between the decision and the delete there is nothing that preserves what the player had, so one string comparison decides whether the whole save exists afterwards.

That comparison is also strict. CheckPlayerDataVersion fills an empty SaveGameMetaData through Persister.Load and compares its version with the current one using plain equality. As the comment there says, a version that nothing fills stays null and never equals the current one. An unreadable meta record is therefore treated just like an old save, even if every other file beside it is perfectly good.

I do not want to change the policy itself. Whether old data can be loaded by a newer build depends on every subsystem, and I have no basis for declaring any mismatch harmless. The purge stays, and so does the condition that triggers it. What I change is that the purge stops being the destruction of the only copy.

The right place for the copy is the mismatch branch, just before DeletePlayerSaveData, and not inside DeletePlayerSaveData. The cheats code also calls that method, and there the wipe is deliberate; a tester resetting over and over would fill the archive with throwaway saves and push out real ones. Keeping it in the branch ties the copy to the one case where the player did not ask to lose anything.

I choose copying over moving the directory. A move would be cheaper, but it would take the files away before DeletePlayerSaveData runs, and Persister probably expects to find its own directory when it deletes. A copy leaves the source exactly as the existing purge finds it today. The cost is some temporary extra storage and a slightly longer start on the one launch that follows a version change, which seems acceptable.

The destination is a sibling of the data path: the path with trailing separators trimmed and "_Archive" appended. It cannot be inside the data directory, because the delete would probably take it along and the recursive copy would walk into its own output. If the data path is specific to a player, the archive is specific to that player too. I still have to check that Persister's delete stays within its own data path and does not clear the parent folder.

Each archive gets a folder named by UTC time followed by the stored version. Putting the time first, in a fixed-width form, means an ordinal sort of the names is also a sort by age, so I need no index file and no reliance on file system timestamps. I format it with the invariant culture, since a device set to a non-Gregorian calendar would otherwise produce different years and break that order. This is the reason for the System.Globalization import.

The version is read from a file, so I do not trust it as a folder name. Characters the platform rejects in file names become underscores, and a null or empty version becomes "unknown". To get that value to the caller, CheckPlayerDataVersion gains an out parameter that hands back meta.version. Loading the meta record a second time in the branch would also work, but it repeats a read whose answer the check already has.

Take a stored version of "1.4" and a current version of "1.5", with the launch at 10:15:00 UTC on 2 March 2030. Under the present lines the check returns false and the save is deleted, and "1.4" is gone. Under the new lines the same check returns false and also yields "1.4", the save is copied to a folder named 20300302101500_1.4 under the archive root, and then the same purge and creation follow.

With a meta record that yields no version, the present lines compare null with "1.5", get false and purge. The new lines reach the same false, but the files are first copied to 20300302101500_unknown. If the two versions are equal, the check still returns true and the branch that archives is never entered, so an ordinary launch copies nothing.

Failure matters most here, because this runs while the game starts. A full disk must not leave the player with no session at all, so any exception from the copy is caught, logged as a warning, and the purge goes ahead as it does now. The half-written folder is removed, since it would look like a usable archive and could later displace a complete one. That cleanup has its own catch, so a second failure cannot escape either.

Old archives are pruned only after the new copy has succeeded. Doing it first would risk deleting a good archive and then failing to write its replacement. The limit is a serialized field next to m_SaveIntervalSeconds, defaulting to 3, so it can be tuned in the same place; zero or a negative value skips archiving altogether and leaves existing archives alone. With a limit of 3 and four folders present after a copy, only the one with the lowest name goes.

One quieter case is a data directory that exists but holds no files. It could probably arise when an earlier purge leaves an empty folder behind and creation then fails. Its version would be null, so each launch would archive nothing, and a few launches would push out every real save. I therefore look for files at any depth and return before creating a folder when there are none.

A test should pin down that a mismatched version leaves one archive whose files match the old save, including any in subfolders, while the live data carries the new version. Others should cover a missing version producing an "unknown" folder, a matching version producing none, an empty directory producing none, a limit of zero, and the oldest archive disappearing once the limit is passed. I deliberately leave restoring out: an archived save would fail the same version check again, so how to bring one back is a separate decision.

@@ -1,12 +1,13 @@
 /*
  * Sets up and guards the player's save data on top of Persister. Initialize reads the bundled save
- * version and then does one of three things: creates fresh data for a new player, purges and
- * recreates data whose stored version differs, or loads each subsystem's saved state. Only on
+ * version and then does one of three things: creates fresh data for a new player, archives, purges
+ * and recreates data whose stored version differs, or loads each subsystem's saved state. Only on
  * success does it mark itself initialized, which lets Update pump Persister and Save() flush.
  * SaveGameMetaData holds the version stored under META_FILENAME, and saves are refused while the
  * loaded data belongs to an NPC.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -73,6 +74,14 @@
 
     [SerializeField] float m_SaveIntervalSeconds = 5.0f;
 
+    /// <summary>
+    /// How many purged saves are kept next to the live data. Zero or less turns archiving off.
+    /// </summary>
+    [SerializeField] int m_MaxSaveArchives = 3;
+
+    /// <summary> Appended to the Persister data path to get the folder that holds the archives. </summary>
+    private static readonly string s_ArchiveSuffix = "_Archive";
+
     public bool IsPlayer()
     {
         return OwnerType.Player == m_OwnerType;
@@ -128,9 +137,13 @@
 
         else
         {
-            //Purge if version does not match
-            if (!CheckPlayerDataVersion(gameVersion))
+            //Archive and purge if version does not match
+            string storedVersion;
+            if (!CheckPlayerDataVersion(gameVersion, out storedVersion))
             {
+                // Has to come before the delete, which leaves nothing to copy.
+                ArchiveSaveData(storedVersion);
+
                 Debug.Log("Purging old save data");
                 DeletePlayerSaveData();
 
@@ -166,12 +179,13 @@
     }
 
     
-    bool CheckPlayerDataVersion(string currentVersion)
+    bool CheckPlayerDataVersion(string currentVersion, out string storedVersion)
     {
         var meta = new SaveGameMetaData();
         Persister.Load(SaveGameMetaData.META_FILENAME, meta);
+        storedVersion = meta.version;
         // If nothing fills version it stays null, which never equals the non-empty current
-        // version, so the data gets purged.
+        // version, so the data gets archived and purged.
         if (meta.version == currentVersion)
         {
             Debug.Log("Save data version matches current game version = " + meta.version);
@@ -180,6 +194,93 @@
 
         Debug.Log("Existing save data version = " + meta.version + ", current game version = " + currentVersion);
         return false;
+    }
+
+    /// <summary>
+    /// Copies the save directory aside so that a version purge does not destroy the only copy.
+    /// A failure is logged and otherwise ignored, because it must not keep the game from starting.
+    /// </summary>
+    void ArchiveSaveData(string storedVersion)
+    {
+        if (m_MaxSaveArchives <= 0)
+            return;
+
+        var sourcePath = Persister.GetDataPath();
+        // A sibling of the data path, so that deleting the saves does not take the archives along.
+        var archiveRoot = sourcePath.TrimEnd('/', '\\') + s_ArchiveSuffix;
+        var archivePath = Path.Combine(archiveRoot, GetArchiveName(storedVersion));
+
+        try
+        {
+            // An empty archive would only push out a useful one.
+            if (Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories).Length == 0)
+                return;
+
+            CopyDirectory(sourcePath, archivePath);
+            Debug.Log("Archived old save data to " + archivePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to archive old save data: " + e.Message);
+            DeletePartialArchive(archivePath);
+            return;
+        }
+
+        PruneArchives(archiveRoot);
+    }
+
+    string GetArchiveName(string storedVersion)
+    {
+        var label = string.IsNullOrEmpty(storedVersion) ? "unknown" : storedVersion;
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            label = label.Replace(invalidChar, '_');
+
+        // The fixed-width time comes first, so sorting by name also sorts by age.
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        return timestamp + "_" + label;
+    }
+
+    void CopyDirectory(string sourcePath, string targetPath)
+    {
+        Directory.CreateDirectory(targetPath);
+
+        foreach (var file in Directory.GetFiles(sourcePath))
+            File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+
+        foreach (var directory in Directory.GetDirectories(sourcePath))
+            CopyDirectory(directory, Path.Combine(targetPath, Path.GetFileName(directory)));
+    }
+
+    void DeletePartialArchive(string archivePath)
+    {
+        try
+        {
+            if (Directory.Exists(archivePath))
+                Directory.Delete(archivePath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to delete partial save archive: " + e.Message);
+        }
+    }
+
+    void PruneArchives(string archiveRoot)
+    {
+        try
+        {
+            var expiredArchives = Directory.GetDirectories(archiveRoot)
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(m_MaxSaveArchives)
+                .ToList();
+
+            foreach (var expiredArchive in expiredArchives)
+                Directory.Delete(expiredArchive, true);
+        }
+        catch (Exception e)
+        {
+            // Whatever is left over is picked up again after the next archive.
+            Debug.LogWarning("Failed to prune save archives: " + e.Message);
+        }
     }
 
     public bool CreateNewSaveData(string version)
